Cleaning up a task folder can fail when another process works on the same folder at that moment. If a task is registered there just after the folder was found empty, or the folder disappears while its contents are being counted, the call throws instead of leaving things as they are. Both cases should end quietly, other failures should still surface, and nothing obtained along the way should stay held.

DeleteFolderIfEmpty decides and acts in two separate steps. It counts the tasks and subfolders, lets go of the folder object, and only then asks the parent to delete the folder by name. The service offers no lock across those steps, so the counts can be out of date by the time DeleteFolder runs. The only exception tolerated at that point is one that IsNotFound accepts, and the counting step has no catch at all, only a finally that releases folderObject.

Take a folder with zero tasks and zero subfolders. Both counts are 0, so empty is true. If a second instance registers a task now, DeleteFolder is refused with 0x80070091, the Win32 "directory not empty" code. That is not a not-found code, so today it goes to the caller. With the new filter it is absorbed and the folder stays with its new task, which is what "if empty" promises. A folder that holds one task from the start gives tasksLeft 1 and returns before any delete, now as before. This matters because setup code removes its "Watcher" and "Start" tasks and then calls this cleanup, so a harmless overlap with another run can turn a successful removal into an error.

The opposite race sits in the counting. If the folder is deleted after it was opened, GetTasks or GetFolders probably reports one of the not-found codes; the exact code still has to be checked against the service. An absent folder is already an acceptable outcome for the delete itself, so I catch the same condition around the counts and return. The existing finally still releases folderObject on that path. Once such failures are swallowed, a leak there would go unnoticed: tasks and folders are released only after Count has succeeded, so a throwing Count skips the release. Giving each collection its own finally closes that.

I considered counting again just before the delete, but that only narrows the window. Skipping the counts and relying on the service to refuse a non-empty folder would be shorter, but it would rest the whole safety of the call on that refusal, hidden tasks included, so I keep the explicit check and treat the refusal as a second answer to the same question. A catch for every exception would be wrong too: access denied, 0x80070005, means the cleanup really did not work, and it must still reach the caller from both steps.

The races are hard to provoke through the real service. A test should at least pin down that a folder with one hidden task survives, that an empty one goes, and that a second call on the missing folder returns quietly. The refusal code can be confirmed by asking the service directly to delete a folder that still holds a task and reading the HResult of the exception.

@@ -22,6 +22,10 @@
     /// Hidden tasks must be counted as well, or deleting a folder that still holds one would fail.
     /// </summary>
     private const int TaskEnumHidden = 1;
+    /// <summary>
+    /// What the service returns when asked to delete a folder that still holds something.
+    /// </summary>
+    private const int DirectoryNotEmpty = unchecked((int)0x80070091);
 
     /// <summary>Whether a task path names a task in Task Scheduler 2.0.</summary>
     public static bool Exists(string folder, string name) => Xml(folder, name) != null;
@@ -126,13 +130,20 @@
             {
                 IRegisteredTaskCollection* tasks;
                 folderObject->GetTasks(TaskEnumHidden, &tasks);
-                int tasksLeft = tasks->Count;
-                tasks->Release();
+                int tasksLeft;
+                try { tasksLeft = tasks->Count; }
+                finally { tasks->Release(); }
                 ITaskFolderCollection* folders;
                 folderObject->GetFolders(0, &folders);
-                int foldersLeft = folders->Count;
-                folders->Release();
+                int foldersLeft;
+                try { foldersLeft = folders->Count; }
+                finally { folders->Release(); }
                 empty = tasksLeft == 0 && foldersLeft == 0;
+            }
+            catch (Exception ex) when (IsNotFound(ex))
+            {
+                // Another process deleted the folder after it was opened here.
+                return;
             }
             finally { folderObject->Release(); }
             // The folder pointer is released before the parent is opened, so the delete does not
@@ -146,7 +157,11 @@
                 using var name = new Bstr(baseName);
                 parentObject->DeleteFolder(name.Value, 0);
             }
-            catch (Exception ex) when (IsNotFound(ex)) { }
+            catch (Exception ex) when (IsNotFound(ex) || ex.HResult == DirectoryNotEmpty)
+            {
+                // Another process was faster: the folder is already gone, or it has been filled
+                // since the count and must stay.
+            }
             finally { parentObject->Release(); }
         }
         finally { service->Release(); }
